Answering a friend's request for a life gives the player no feedback and no protection while the send is under way. Tapping SEND twice before the first send answers sends two lives and takes two. If the inbox closes while a send is pending, the late answer can touch a row that no longer exists. A failed send, or having no lives to send, only shows up in the debug log, so the row looks as if nothing happened. The row should show that a send is in progress and ignore further taps until the answer arrives. It should tell the player in its text when a send fails or cannot be made. A life that did go out should still be paid for and its request cleared, even if the row is already gone.

Today an ASKFOR row answers a tap in `SendLife`. It shows the immortal dialog through the parent's `MessagesViewScript`. If `LifeManager.instance.getCurrentLife()` is above 0, it hands the friend's id to `SocialManager.GetInstance().SendLife` along with `SendLifeCallBack`. Nothing marks the row as busy between that call and the callback. The button keeps its label, and `_Collect` will call `SendLife` again on the next tap.

Take a player with 3 lives who taps SEND twice before the first answer. Under the present lines the immortal dialog is asked for twice, and two sends go out. Each successful callback calls `TakeLife(1, "Facebook", "SendLives")`, so the player ends with 1 life where they meant to spend one. The first callback also runs `RemoveMessage`, which sets the parent to null and destroys the row. The second callback then reaches `RemoveMessage` on a destroyed object. Reading `transform` there fails in Unity, after the second request deletion has already run.

The same failure happens when the inbox is closed while a single send is pending and the row is destroyed with it. The callback still arrives, and `RemoveMessage` tries to read a transform that is gone. The life has already left through SocialManager, so it should still be taken and the request deleted. Only the visual part of the work has nothing left to act on.

Two outcomes give the player nothing at all. With 0 lives the else branch logs "No more life" and stops. When the callback reports failure, the current comment says the row stays so it can be tried again, but the player is never told that anything went wrong. From the row's point of view, a failed tap and an ignored tap look the same.

I want the row to carry its own small state. A private `isSending` flag is set just before the SocialManager call and cleared when the callback arrives. While it is set, `SendLife` returns at once, and so does `_Collect` for either type of row. I also want the button label to switch to "SENDING..." while the flag is set, so the player can see why further taps do nothing.

I could disable a `Button` instead, but the row only holds references to its two `Text` components and the avatar. The prefab is put together with `AddComponent` in the map scene, so a new serialized button field would probably go unassigned. A flag checked in code works no matter how the prefab is wired.

To go back to the proper texts after a send or a notice, the row has to remember what `Set` chose. `Set` will keep `baseMessageText` and `baseButtonText` next to writing them into the UI, and it will clear `isSending` so a reused row starts idle. One helper, `SetSending`, changes the flag and the label together. When a send starts, it also puts the request text back, which wipes any notice left by an earlier attempt. When a send ends, it restores the button label. A second helper, `ShowNotice`, writes a notice into `messageText`. That keeps the two notice cases in the same shape.

The out-of-lives branch keeps its `Debug.Log("No more life")` call. It also shows "You have no life to send to " followed by the friend's name. The row stays, as the comment already says, and that comment now says the row explains itself. On failure the callback clears the sending state, so the label goes back to SEND. It then shows "Could not send a life to " followed by the name and ", try again". The next tap runs the normal path, and `SetSending(true)` brings back the "asked you for a life" text.

The callback checks `this == null` first. That is Unity's check for a destroyed component, and the managed fields such as `userRequestId` are still readable afterwards. If the row is gone and the send succeeded, the callback calls `TakeLife` and `DeleteAllRequests` directly with that id and touches no transform or text. If the row is gone and the send failed, there is nothing to undo or show, so it returns. When the row is alive, success runs `TakeLife` and `RemoveMessage` as before. Clearing the flag first costs nothing, because the row is destroyed right after.

Back to the examples. With 3 lives and two quick taps, the first tap sets `isSending` and the label reads "SENDING...". The second tap returns before the immortal dialog or the send. The callback takes one life, leaving 2, and removes the row. With 0 lives and a tap, the label stays SEND and the row text becomes the no-life notice. Nothing is sent and nothing is taken. If the inbox closes mid-send and the answer is a success, the player still loses exactly one life and the request is deleted, with no failing access to the destroyed row.

The SEND path for accepting a gift is synchronous and keeps its behaviour. Below 5 lives it calls `GiveOne` and removes the row. At 5 or more it calls `MaxLives` on the view. The only difference there is the early return while a send is pending, and that never happens on a SEND row because only `SendLife` sets the flag. The public members, the texts `Set` writes and the call in `MessagesViewScript` that collects rows all stay as they are. The view still counts children the same way, because `RemoveMessage` still detaches before destroying. I also extend the header comment to describe the pending state and the notices.

A test should cover several cases. Two calls to `SendLife` before the callback should reach SocialManager once. A failing callback should restore "SEND" and show the failure notice, and a later successful attempt should remove the row and take one life. At 0 lives the notice should appear and no send should happen. A callback that arrives after the component is destroyed should still take one life and delete the request id without throwing.

@@ -1,7 +1,9 @@
 /*
  * One inbox row for a life request. Set picks the text and button label from the request type.
  * _Collect either accepts a sent life or answers a request for a life by sending one. A handled
- * row deletes its request through SocialManager and removes itself.
+ * row deletes its request through SocialManager and removes itself. While a sent life waits for
+ * its answer the row shows SENDING... and ignores taps; a failed send or having no life to send
+ * is shown in the row text instead of only being logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public RawImage avatarImage;
     public Text messageText;
     public Text buttonText;
+
+    // Label shown on the button while a life is on its way.
+    private const string SendingButtonText = "SENDING...";
+
+    // Texts chosen by Set, kept so the row can go back to them after a notice or a failed send.
+    private string baseMessageText;
+    private string baseButtonText;
+    // True from the moment a life is handed to SocialManager until its callback arrives.
+    private bool isSending;
 
     public void Set(string id, string name, string requestId, OGActionType type)
     {
@@ -45,6 +56,9 @@
 
         messageText.text = textToSet;
         buttonText.text = buttonTextToSet;
+        baseMessageText = textToSet;
+        baseButtonText = buttonTextToSet;
+        isSending = false;
     }
 
     public void SetAvatar(Texture2D avatar)
@@ -57,6 +71,11 @@
 
     public void _Collect()
     {
+        // While a send is pending the row ignores taps, whatever its type.
+        if (isSending)
+        {
+            return;
+        }
         if(requestType == OGActionType.SEND)
         {
 
@@ -87,30 +106,74 @@
         Destroy(gameObject);
     }
 
+    private void SetSending(bool sending)
+    {
+        isSending = sending;
+        if (sending)
+        {
+            // A new attempt replaces any notice left by an earlier one.
+            messageText.text = baseMessageText;
+            buttonText.text = SendingButtonText;
+        }
+        else
+        {
+            buttonText.text = baseButtonText;
+        }
+    }
+
+    // Replaces the row text with a short notice; the next send attempt restores the request text.
+    private void ShowNotice(string notice)
+    {
+        messageText.text = notice;
+    }
+
     public void SendLife()
     {
+        // A second tap before the first send has answered would send, and pay for, a second life.
+        if (isSending)
+        {
+            return;
+        }
         // The immortal dialog appears first when the player is immortal, and the send is still
         // attempted afterwards.
         transform.parent.GetComponent<MessagesViewScript>().ImmortalLivesShowDialog();
-        // At least one life is needed to send; with none, the row stays.
+        // At least one life is needed to send; with none, the row stays and says so.
         if (LifeManager.instance.getCurrentLife() > 0)
         {
+            SetSending(true);
             SocialManager.GetInstance().SendLife(new string[] { userId }, SendLifeCallBack);
         }
         else
         {
             Debug.Log("No more life");
+            ShowNotice("You have no life to send to " + userName);
         }
     }
 
     public void SendLifeCallBack(bool isSucces)
     {
-        // One life is taken and the row removed only on success; after a failure the row stays so
-        // it can be tried again.
+        if (this == null)
+        {
+            // The row was destroyed while waiting, e.g. the inbox closed. A life that went out is
+            // still paid for and its request deleted, but there is no row left to update.
+            if (isSucces)
+            {
+                LifeManager.instance.TakeLife(1, "Facebook", "SendLives");
+                SocialManager.GetInstance().DeleteAllRequests(new string[] { userRequestId });
+            }
+            return;
+        }
+        SetSending(false);
+        // One life is taken and the row removed only on success; after a failure the row stays,
+        // says so, and can be tried again.
         if (isSucces)
         {
             LifeManager.instance.TakeLife(1, "Facebook", "SendLives");
             RemoveMessage();
         }
+        else
+        {
+            ShowNotice("Could not send a life to " + userName + ", try again");
+        }
     }
 }
